The code that reads a single CSS filter function is hard to extend safely. Each result is assembled from seven positional values whose order differs from the CSS order. The amount filters are named twice, and a name missed in the second list silently becomes sepia. Knowledge of which stored values each filter uses is spread over parsing, the context check and computation.

Make each filter's name, kind and stored values stated once, so that adding or changing one cannot quietly go wrong. Accepted syntax and computed results must stay exactly as they are.

A parsed filter is held in SpecifiedFilter, one struct for every kind. That is a reasonable shape for a small value, but it means something has to know which fields belong to which kind. Today that knowledge lives in three areas: wherever a filter is constructed, in the condition that decides whether a list depends on its context, and in the switch that turns a specified filter into a computed one.

Construction is the weakest of the three. Seven expressions call the constructor with seven positional arguments, most of them null, zero or default. A bare url token and a url function containing a string write the same tail of nulls separately. Blur does it twice, once for the omitted radius and once for a given one.

The drop-shadow call shows why this matters. The constructor takes the radius first and the offsets after it, so the call passes lens[2], then lens[0], then lens[1]. All three parameters accept a CalcNode, so swapping two of them compiles cleanly and draws a shadow in the wrong place. Nothing at the call site names the roles; only a comment above it does.

The amount filters have a different problem. Their names appear in one case label covering all seven, and then again in an inner switch that maps the name to a kind. That inner switch lists six names and lets the discard arm return Sepia. It is correct now, since sepia is the only name left over. If someone adds a name to the label and forgets the inner switch, though, the new filter parses happily and renders as sepia. Which filters have an upper limit is then written in a third list of kinds.

I want the struct to own its field layout. It gets one factory for each shape of filter: an amount or angle, a blur, a drop shadow and a url. The drop-shadow factory takes x, y, radius and color, which is the order in which the lengths are collected, and it alone translates that into the constructor's order. The constructor itself stays as it is, because changing its signature buys nothing once the parsing code no longer calls it directly.

The struct also gets the two questions asked of its fields. IsContextDependent covers the three optional lengths and the color, with the same four tests in the same order as the present loop condition. Compute holds the existing switch, including the floor at zero for blur and the drop-shadow radius, the color resolved through the context, and the cast of the amount to float. The array version of Compute keeps its signature and simply asks each entry in order.

For the amount filters, each name gets its own case that states the kind and whether it is capped. The argument handling they share moves to one method. A name can then no longer be recognised without a kind being chosen beside it, which closes the sepia trap by construction and not by care. The cost is a few more case lines, but each can be read on its own.

I considered replacing the single struct with a small class hierarchy, one type per filter. It would remove the unused fields altogether, but the style computer reads the Filters array from the list value and hands it to Compute, so a different representation would reach beyond this job. I also considered named arguments at the existing calls. They would make the shadow call readable, yet would leave the duplicated nulls and the sepia fallback untouched.

Moving drop-shadow parsing into a method of its own is tempting as well. I leave it where it is, because its loop is specific to that one function and nothing else shares it. Only its final construction has the ordering hazard. Relocating the rest would make the work larger without giving any fact a better home.

Take invert(3), assuming the number parser yields 3. At present the name maps to Invert, the amount is above the limit, and Math.Min(1, amount) stores 1. Under the new code the invert case asks for a capped amount and the shared method applies the same Math.Min, so 1 is stored again. With brightness(3) the present condition skips the cap and 3 is kept; the new case passes false for the cap and 3 is kept too.

Take drop-shadow(2px 3px). There are two lengths, so the present call passes null for the radius, 2px for x, 3px for y and the current color. The factory receives 2px, 3px, null and the current color and fills the same fields. With a third length of 4px, that value goes into Length and the offsets do not move. A negative literal radius is still refused before construction is reached.

The boundaries of the amount argument have to survive the move. An omitted argument means 1, and a negative one rejects the function, as does a malformed one or any argument following the first. The reader must be passed by reference, so the shared method advances the same reader and its check for leftover arguments means what it means now. Zero stays valid, because the comparison is strictly less than zero.

Callers need no change. The style computer uses the computed list when there is one and otherwise calls Compute with the filters and its own context, and both of those remain with the same types. The property parsers reach all this through FilterList, whose signature I do not touch. The comment about flooring moves along with the switch it describes, so it sits next to the calls to Math.Max.

Tests should pin the equivalence. Each of the seven amount names needs a case checking its kind, with an empty argument giving 1, a value of 3 that is either capped or kept, and a negative value that rejects. A drop shadow with three distinct lengths should check x, y and radius separately, since equal values would hide a swap. Both url forms should give the same kind and url. A list mixing one context-dependent length with a plain amount should still leave Computed null, and a calc radius that resolves to -3px should still compute to 0.

@@ -36,6 +36,40 @@
         public CssColor Color { get; } = color;
 
         public string? Url { get; } = url;
+
+        /// <summary>True when a length or the color needs the caller's context, so the
+        /// function cannot be computed at parse time.</summary>
+        public bool IsContextDependent =>
+            Length?.IsContextDependent == true || X?.IsContextDependent == true
+            || Y?.IsContextDependent == true || Color.DependsOnColorScheme;
+
+        /// <summary>One of the amount filters with its number, or <c>hue-rotate</c> with
+        /// its angle.</summary>
+        public static SpecifiedFilter OfAmount(CssFilterKind kind, double amount) =>
+            new(kind, amount, null, null, null, default, null);
+
+        /// <summary><c>blur()</c>; a null radius stands for the omitted argument.</summary>
+        public static SpecifiedFilter OfBlur(CalcNode? radius) =>
+            new(CssFilterKind.Blur, 0, radius, null, null, default, null);
+
+        /// <summary><c>drop-shadow()</c>, with the lengths in the order CSS writes them; a
+        /// null radius stands for the omitted third length.</summary>
+        public static SpecifiedFilter OfDropShadow(CalcNode x, CalcNode y, CalcNode? radius, CssColor color) =>
+            new(CssFilterKind.DropShadow, 0, radius, x, y, color, null);
+
+        /// <summary>A filter reference, from a bare url token or a quoted <c>url()</c>.</summary>
+        public static SpecifiedFilter OfUrl(string? url) =>
+            new(CssFilterKind.Url, 0, null, null, null, default, url);
+
+        /// <summary>Resolves this function against a context. Blur and the drop-shadow
+        /// radius are floored at 0, so a calc that yields -3px becomes 0.</summary>
+        public CssFilterFunction Compute(in LengthContext ctx) => Kind switch
+        {
+            CssFilterKind.Blur => new(CssFilterKind.Blur, Math.Max(0, dv(Length, in ctx))),
+            CssFilterKind.DropShadow => new(CssFilterKind.DropShadow, Math.Max(0, dv(Length, in ctx)), dv(X, in ctx), dv(Y, in ctx), ctx.ResolveColor(Color)),
+            CssFilterKind.Url => new(CssFilterKind.Url, 0, url: Url),
+            _ => new(Kind, (float)Amount),
+        };
     }
 
     /// <summary>Either a computed <see cref="CssFilterList"/> or a syntactic
@@ -50,22 +84,14 @@
     }
 
     /// <summary>
-    /// Gives one function per entry, in order. Blur and the drop-shadow radius are floored at 0, so
-    /// a calc that yields -3px becomes 0.
+    /// Gives one function per entry, in order.
     /// </summary>
     internal static CssFilterList Compute(SpecifiedFilter[] arr, in LengthContext ctx)
     {
         var output = new CssFilterFunction[arr.Length];
         for (int i = 0; i < arr.Length; i++)
         {
-            var f = arr[i];
-            output[i] = f.Kind switch
-            {
-                CssFilterKind.Blur => new(CssFilterKind.Blur, Math.Max(0, dv(f.Length, in ctx))),
-                CssFilterKind.DropShadow => new(CssFilterKind.DropShadow, Math.Max(0, dv(f.Length, in ctx)), dv(f.X, in ctx), dv(f.Y, in ctx), ctx.ResolveColor(f.Color)),
-                CssFilterKind.Url => new(CssFilterKind.Url, 0, url: f.Url),
-                _ => new(f.Kind, (float)f.Amount),
-            };
+            output[i] = arr[i].Compute(in ctx);
         }
         return new(output);
     }
@@ -86,7 +112,7 @@
             SpecifiedFilter? f;
             // A bare url token; its value is stored as it stands.
             if (v is CssToken u && u.Type == CssTokenType.Url)
-                f = new(CssFilterKind.Url, 0, null, null, null, default, u.Value);
+                f = SpecifiedFilter.OfUrl(u.Value);
             else if (v is CssFunction fn)
                 f = Function(fn);
             else
@@ -103,7 +129,7 @@
         bool contextual = false;
         foreach (var f in arr)
         {
-            if (f.Length?.IsContextDependent == true || f.X?.IsContextDependent == true || f.Y?.IsContextDependent == true || f.Color.DependsOnColorScheme)
+            if (f.IsContextDependent)
             {
                 contextual = true;
                 break;
@@ -131,42 +157,37 @@
                 // One <string> and nothing else.
                 if (args.Next() is CssToken u && u.Type == CssTokenType.String && args.AtEnd)
                 {
-                    return new(CssFilterKind.Url, 0, null, null, null, default, u.Value);
+                    return SpecifiedFilter.OfUrl(u.Value);
                 }
                 return null;
             case "blur":
                 // [0,∞] length; omitting it entirely is valid.
                 if (args.AtEnd)
-                    return new(CssFilterKind.Blur, 0, null, null, null, default, null);
+                    return SpecifiedFilter.OfBlur(null);
                 var ln = ValueParsers.LengthPercentageNode(args.Next(), true, false);
-                return ln is not null && args.AtEnd ? new(CssFilterKind.Blur, 0, ln, null, null, default, null) : null;
+                return ln is not null && args.AtEnd ? SpecifiedFilter.OfBlur(ln) : null;
             case "hue-rotate":
                 // <angle>; omitted means 0.
                 double angle = 0;
                 // Zero or one angle; a second argument rejects the function.
                 if (!args.AtEnd && (!ValueParsers.TryAngle(args.Next(), out angle) || !args.AtEnd)) return null;
-                return new(CssFilterKind.HueRotate, angle, null, null, null, default, null);
-            case "brightness" or "contrast" or "saturate" or "grayscale" or "invert" or "opacity" or "sepia":
-                var kind = name switch
-                {
-                    "brightness" => CssFilterKind.Brightness,
-                    "contrast" => CssFilterKind.Contrast,
-                    "grayscale" => CssFilterKind.Grayscale,
-                    "invert" => CssFilterKind.Invert,
-                    "opacity" => CssFilterKind.Opacity,
-                    "saturate" => CssFilterKind.Saturate,
-                    _ => CssFilterKind.Sepia,
-                };
-                // Omitted means 1.
-                double amount = 1;
-                // A negative amount rejects, and so does any argument after the first.
-                if (!args.AtEnd && (!TransformParsers.NumPct(args.Next(), out amount) || !args.AtEnd || amount < 0))
-                    return null;
-                // These four cap at 1, so invert(3) stores 1; brightness, contrast and saturate
-                // keep values above 1.
-                if (kind is CssFilterKind.Grayscale or CssFilterKind.Invert or CssFilterKind.Opacity or CssFilterKind.Sepia)
-                    amount = Math.Min(1, amount);
-                return new(kind, amount, null, null, null, default, null);
+                return SpecifiedFilter.OfAmount(CssFilterKind.HueRotate, angle);
+            // These three keep values above 1.
+            case "brightness":
+                return AmountFunction(ref args, CssFilterKind.Brightness, capped: false);
+            case "contrast":
+                return AmountFunction(ref args, CssFilterKind.Contrast, capped: false);
+            case "saturate":
+                return AmountFunction(ref args, CssFilterKind.Saturate, capped: false);
+            // These four cap at 1, so invert(3) stores 1.
+            case "grayscale":
+                return AmountFunction(ref args, CssFilterKind.Grayscale, capped: true);
+            case "invert":
+                return AmountFunction(ref args, CssFilterKind.Invert, capped: true);
+            case "opacity":
+                return AmountFunction(ref args, CssFilterKind.Opacity, capped: true);
+            case "sepia":
+                return AmountFunction(ref args, CssFilterKind.Sepia, capped: true);
             case "drop-shadow":
                 // <length>{2,3} and an optional <color> before or after them.
                 CssColor? dropColor = null;
@@ -195,11 +216,26 @@
                 // A negative literal blur radius is invalid.
                 if (lens.Count == 3 && lens[2] is CalcLeaf { Value: < 0 }) return null;
                 // Lengths map to x, y and blur. With no color given, currentcolor is used.
-                return new(CssFilterKind.DropShadow, 0, lens.Count == 3 ? lens[2] : null, lens[0], lens[1], dropColor ?? CssColor.CurrentColor, null);
+                return SpecifiedFilter.OfDropShadow(lens[0], lens[1], lens.Count == 3 ? lens[2] : null, dropColor ?? CssColor.CurrentColor);
             default:
                 return null; // unrecognized → reject
         }
     }
+
+    /// <summary>
+    /// Parses the optional number or percentage that the amount filters share. A capped filter
+    /// stores at most 1. Returns null when the arguments do not fit.
+    /// </summary>
+    private static SpecifiedFilter? AmountFunction(ref ValueReader args, CssFilterKind kind, bool capped)
+    {
+        // Omitted means 1.
+        double amount = 1;
+        // A negative amount rejects, and so does any argument after the first.
+        if (!args.AtEnd && (!TransformParsers.NumPct(args.Next(), out amount) || !args.AtEnd || amount < 0))
+            return null;
+        return SpecifiedFilter.OfAmount(kind, capped ? Math.Min(1, amount) : amount);
+    }
+
     /// <summary>
     /// v must be a FilterListValue, or the cast throws InvalidCastException. dependent is true when
     /// the list was computed for this context.
